Importing clips can leave two clips in one bin whose output names differ only in upper and lower case. The import notices the clash, but the search for a free name compares case-sensitively and hands the same name back. On a file system that ignores case, both clips then write to the same file. Such an imported clip should get a numbered name that is free regardless of case, whatever the system culture. Callers should also be able to ask for case-insensitive matching when looking up or generating output names. Existing calls must keep their case-sensitive results.

The import code and the name search disagree about what "the same output name" means. In FinishDeserializedClip the clash test goes through uniqueFileNames, whose keys are lowercased, so it ignores case. When that test hits, the clip's name goes to FindUniqueOutputFileName, which asks ContainsOutputFileName with plainFileName set to true. That method ends in cn == fn, which is case-sensitive.

The consequence is a detected clash that nobody resolves. FindUniqueOutputFileName first checks whether the name it received is free, and if so returns it unchanged. For a name that differs only in case, the answer is "free", so ofn equals fn, the assignment to Clip.OutputFileName is skipped, and the clip keeps the name the import has just recognised as taken.

A concrete case: the bin holds a clip with output name C:\x\Movie.mp4 and I import one with C:\x\movie.mp4. The set contains c:\x\movie.mp4, so the test hits. The search then compares "Movie" with "movie", finds them different and returns C:\x\movie.mp4. On a file system that ignores case, which is the normal situation on Windows, both clips point at one file. With a search that ignores case, the two plain names match and the imported clip becomes C:\x\movie (2).mp4.

There is a second variant in which the incoming name matches exactly. Say the bin holds C:\x\Movie.mp4 and C:\x\MOVIE (2).mp4, and another C:\x\Movie.mp4 comes in. Today the candidate "Movie (2)" does not equal "MOVIE (2)", so it is accepted, and the rename itself produces the clash. With case ignored, that candidate counts as taken and the result is C:\x\Movie (3).mp4. So the candidate test inside the numbering needs the same rule as the first check.

The simplest fix would be to make ContainsOutputFileName ignore case for everyone. I don't want that. The bin component calls the two-argument FindUniqueOutputFileName with its BinClips when it names clips, and it would silently start to get different names. Whether it should ignore case too is a separate decision. The existing signatures therefore keep their ordinal comparison, and ignoring case becomes something a caller asks for through an extra ignoreCase argument.

For the static search, the existing method takes an IMediaClipCollection, and the two-argument containment test is what it calls on that interface. Asking for a case-insensitive test through the interface would mean extending it, which would affect any other implementer. I let the new overload take a MediaClipCollection instead. The import passes this, so the concrete type is at hand exactly where it is needed.

I also don't want two copies of the numbering logic, because the handling of an existing "(n)" suffix would then have to be kept right twice. The body moves behind a private method that receives the name and a Predicate<string> saying whether a candidate is taken. Both public overloads keep the null check on the list and supply their own predicate. For the two-argument form the predicate is the very call it makes today, so its answers stay the same.

The comparison itself belongs in one small helper. String.Equals with StringComparison.Ordinal gives the same answer as the == operator on strings, including for null, so passing false for ignoreCase reproduces the present behaviour. For the other case I take OrdinalIgnoreCase rather than a culture-aware comparison, because file names are not linguistic text and the result should not depend on the user's language settings.

That brings up the keys of the set. ToLower uses the current culture. Under a Turkish culture, MOVIE.mp4 lowercases to a form with a dotless i while movie.mp4 keeps the dotted one, so the set misses the clash and the search is never started. If only the search were changed, the fix would depend on the machine's culture. The keys have to be culture-independent wherever the set is filled or read: the two loops that seed it from the existing clips, and the test and the update in FinishDeserializedClip.

I considered giving the dictionary a StringComparer.OrdinalIgnoreCase and using the raw names as keys. It would work, but a null output name would then fail with a different exception type than the present method call on null, and both seeding places would have to remember the right comparer. A key helper built on ToUpperInvariant keeps the dictionary as it is and puts the rule in one place. Uppercasing also fits how the ordinal comparison folds case, so the set and the search should agree for ordinary file names.

The scope of the import's clash test stays the whole path. A clip named D:\y\movie.mp4 arriving next to C:\x\Movie.mp4 has a different key, so it is still left alone. Only after a whole-path hit does the search apply its stricter plain-name rule, where folder and extension are ignored. A renamed clip is also recorded in the set under its final name, so later clips of the same import are measured against that one.

FindByOutputFileName gets the same option. Once a caller can ask whether a name is taken regardless of case, the natural next question is which clip holds it, and a case-sensitive lookup would answer null for the very clip that caused the hit. If several clips match when case is ignored, one matching clip comes back, as decided by Find, just as with exact duplicates today. The doc comment speaks of a clip or null, which still holds.

One comment needs care. The remark in ContainsOutputFileName that the whole path must match exactly is no longer true once case can be ignored, so it should say that the whole path is compared and that ignoreCase decides about case. The remark about the lowercase set in FinishDeserializedClip also has to describe the new keys and say why the search is told to ignore case.

A test should pin both import examples with their expected names, movie (2).mp4 and Movie (3).mp4, and ideally run the first kind once more with MOVIE.mp4 against movie.mp4 under a Turkish culture. It should also pin the compatible side: the two-argument search given C:\x\movie.mp4 against a bin with only C:\x\Movie.mp4 still returns its input, while the overload with ignoreCase true returns the numbered name. Finally, the lookup for C:\x\movie.mp4 should give null without the option and the existing clip with it.

@@ -36,19 +36,32 @@
 		/// <param name="fileName">Dateiname (volle Angabe)</param>
 		public bool ContainsOutputFileName(string fileName, bool plainFileName)
 		{
+			return ContainsOutputFileName(fileName, plainFileName, false);
+		}
+
+
+		/// <summary>
+		/// Gibt true wenn ein Clip mit diesem OutputFileName vorhanden ist, wahlweise ohne
+		/// Beachtung der Gross-/Kleinschreibung
+		/// </summary>
+		/// <param name="fileName">Dateiname (volle Angabe)</param>
+		/// <param name="plainFileName">true: nur den Namen ohne Pfad und Extension vergleichen</param>
+		/// <param name="ignoreCase">true: "Movie" und "MOVIE" gelten als gleich</param>
+		public bool ContainsOutputFileName(string fileName, bool plainFileName, bool ignoreCase)
+		{
 			return Find(
 				delegate(MediaClip clip)
 				{ 
-					// With plainFileName false the whole path must match exactly, so the same name
-					// in another folder is no conflict.
+					// With plainFileName false the whole path is compared, so the same name in
+					// another folder is no conflict. ignoreCase decides whether case matters.
 					if (plainFileName == false)
-						return clip.OutputFileName == fileName;
+						return IsSameOutputFileName(clip.OutputFileName, fileName, ignoreCase);
 
 					// Folder and extension are ignored here, so "a\Movie.mp4" and "b\Movie.avi"
 					// count as the same name.
 					string cn = System.IO.Path.GetFileNameWithoutExtension(clip.OutputFileName);
 					string fn = System.IO.Path.GetFileNameWithoutExtension(fileName);
-					return cn == fn;
+					return IsSameOutputFileName(cn, fn, ignoreCase);
 				}) != null;
 		}
 
@@ -85,11 +98,46 @@
 		/// <returns>Clip oder null</returns>
 		public MediaClip FindByOutputFileName(string fileName)
 		{
+			return FindByOutputFileName(fileName, false);
+		}
+
+
+		/// <summary>
+		/// Sucht einen Clip mit diesem OutputFileName, wahlweise ohne Beachtung der
+		/// Gross-/Kleinschreibung
+		/// </summary>
+		/// <param name="fileName">Dateiname (volle Angabe)</param>
+		/// <param name="ignoreCase">true: "Movie" und "MOVIE" gelten als gleich</param>
+		/// <returns>Clip oder null</returns>
+		public MediaClip FindByOutputFileName(string fileName, bool ignoreCase)
+		{
 			return Find(
 				delegate(MediaClip clip)
 				{
-					return clip.OutputFileName == fileName;
+					return IsSameOutputFileName(clip.OutputFileName, fileName, ignoreCase);
 				});
+		}
+
+
+		/// <summary>Vergleicht zwei Output Dateinamen</summary>
+		private static bool IsSameOutputFileName(string a, string b, bool ignoreCase)
+		{
+			// Ordinal gives the same answer as ==. File names are no linguistic text, so the
+			// current culture must not influence the result.
+			return String.Equals(
+				a,
+				b,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+
+		/// <summary>
+		/// Gibt den Key, unter dem ein OutputFileName beim Import als belegt vermerkt wird
+		/// </summary>
+		private static string GetOutputFileNameKey(string fileName)
+		{
+			// Names that differ only in case share one key, independent of the current culture.
+			return fileName.ToUpperInvariant();
 		}
 
 
@@ -120,9 +168,47 @@
 			if (list == null)
 				throw new NullReferenceException("list");
 
+			return FindFreeOutputFileName(
+				fileName,
+				delegate(string name)
+				{
+					return list.ContainsOutputFileName(name, true);
+				});
+		}
+
+
+		/// <summary>
+		/// Erzeugt einen eindeutigen OutputFileName, wahlweise ohne Beachtung der
+		/// Gross-/Kleinschreibung
+		/// </summary>
+		/// <param name="list">Clips, deren Namen als belegt gelten</param>
+		/// <param name="fileName">Dateiname (volle Angabe)</param>
+		/// <param name="ignoreCase">true: "Movie" und "MOVIE" gelten als gleich</param>
+		public static string FindUniqueOutputFileName(MediaClipCollection list, string fileName, bool ignoreCase)
+		{
+			if (list == null)
+				throw new NullReferenceException("list");
+
+			return FindFreeOutputFileName(
+				fileName,
+				delegate(string name)
+				{
+					return list.ContainsOutputFileName(name, true, ignoreCase);
+				});
+		}
+
+
+		/// <summary>
+		/// Gibt den Dateinamen selbst oder, wenn er belegt ist, den ersten freien Namen mit
+		/// angehängtem " (2)", " (3)" usw.
+		/// </summary>
+		/// <param name="fileName">Dateiname (volle Angabe)</param>
+		/// <param name="isTaken">Gibt true wenn der Name bereits belegt ist</param>
+		private static string FindFreeOutputFileName(string fileName, Predicate<string> isTaken)
+		{
 			// Names that are free by plain file name come back unchanged, so the caller may
 			// receive the very same string.
-			if (list.ContainsOutputFileName(fileName, true) == false)
+			if (isTaken(fileName) == false)
 				return fileName;
 
 			string pn = Path.GetDirectoryName(fileName);
@@ -151,7 +237,7 @@
 				nfe += fe;
 				// The test uses plain file names, so the new name must also be free with any
 				// extension and in any folder.
-				if (list.ContainsOutputFileName(nfe, true) == false)
+				if (isTaken(nfe) == false)
 					return nfe;
 			}
 
@@ -288,14 +374,15 @@
 
 			string fn = Clip.OutputFileName;
 			string ofn = fn;
-			// The lookup uses the lowercase set of the bin's names, which each clip of this import
-			// joins; FindUniqueOutputFileName checks the live list.
-			if (uniqueFileNames.ContainsKey(fn.ToLower()))
-				ofn = FindUniqueOutputFileName(this, fn);
+			// The lookup uses the case-independent set of the bin's names, which each clip of this
+			// import joins; FindUniqueOutputFileName checks the live list. It has to ignore case
+			// as well, or a clash found here would get the same name back.
+			if (uniqueFileNames.ContainsKey(GetOutputFileNameKey(fn)))
+				ofn = FindUniqueOutputFileName(this, fn, true);
 
 			if (fn != ofn)
 				Clip.OutputFileName = ofn;
-			uniqueFileNames[ofn.ToLower()] = 0;
+			uniqueFileNames[GetOutputFileNameKey(ofn)] = 0;
 
 			// Set again because the GID may have been replaced above.
 			MI.CurrentGID = Clip.GID;
@@ -324,7 +411,7 @@
 			Dictionary<string, int> uniqueFileNames = new Dictionary<string, int>();
 			// Two existing clips may share an output name that differs only in case.
 			foreach (MediaClip mclip in this)
-				uniqueFileNames[mclip.OutputFileName.ToLower()] = 0;
+				uniqueFileNames[GetOutputFileNameKey(mclip.OutputFileName)] = 0;
 			
 			try
 			{
@@ -367,7 +454,7 @@
 
 			Dictionary<string, int> uniqueFileNames = new Dictionary<string, int>();
 			foreach (MediaClip mclip in this)
-				uniqueFileNames[mclip.OutputFileName.ToLower()] = 0;
+				uniqueFileNames[GetOutputFileNameKey(mclip.OutputFileName)] = 0;
 
 			using (MedullaEnumeratorGuidClr ge = collection.GetEnumeratorGuid())
 			{
